When a field bot slot goes from one pet to another, through SetMainBot or SetFieldBot, only the TID is sure to change. The earlier pet's prefab, Pet component, input lock and re-cooldown flag can stay behind, and so can its bot data if the asset table is unavailable. The slot then describes two pets at once.

A slot given a different pet should hold nothing of the earlier one, and a replaced or removed pet's effects should be released. Setting the same pet again must keep its state. IsExistBot should answer false for a slot whose bot data is not filled in.

A slot is really a bundle of values that belong together: the TID, the bot data, the prefab, the Pet component and the behaviour flags. The present code replaces them one at a time. SetMainBot writes the new TID into both slots and touches nothing else. SetupBot does the same with pet.PetID, then returns straight away if AssetTable.Instance is null, and its own comment admits that the slot keeps its earlier bot data, level and buff alongside the new TID.

The root cause is that changing the occupant is treated as a plain assignment to m_dpBotTID. The empty and unknown pet paths do empty the slot, but a direct move from one pet to another never passes through them. The flags are the worst leftover, because they are runtime state of a skill. PetSkill_ActionPerReCoolTime calls SetInputDisable(true) on its bot, so a pet replaced while that lock is on can probably hand a blocked input to a successor that never asked for it.

Take a slot holding pet "A" with its prefab loaded and its input flag true, and call SetMainBot("B"). Today the slot ends up with TID "B", A's prefab and the flag still true. With the new lines the TID differs, so the slot is emptied first and then takes "B": the prefab is null and the flag is false. If I call SetMainBot("B") once more, the TIDs match, nothing is emptied, and whatever has been loaded for "B" in the meantime survives.

That second case is why I don't simply empty the slot on every assignment. SetFieldBot may well be called again with the same pets, for instance to pick up a new level, and dropping the Pet component of a bot that is already on the field would break it. Comparing the TID separates a change of pet from a refresh. The comparison belongs on FieldBot, as ChangeBot, because both SetMainBot and SetupBot need it. If SetMainBot kept its bare assignment, a following SetFieldBot with the same pet would find a matching TID and leave the old remains in place.

I could instead null the individual fields inside SetupBot, but that repeats knowledge the slot already has about itself and would miss the next field someone adds. ClearAll is the better tool than Clear here, since it releases the pet's effects before the reference to the Pet component is lost. The same argument applies to the two early exits in SetupBot: they call Clear today, so a pet taken out of its slot loses its component reference without having its effects released. They move to ClearAll as well. For a slot without a Pet that makes no difference.

One consequence needs handling. Once the leftovers are gone, a slot can have a new TID and no bot data, after SetMainBot or when the asset table is missing. IsExistBot reads m_dpBotData.m_nid on any slot that counts as present, so it would fail where it used to answer from stale data. ScoreManager calls it to decide whether a certain bot is equipped, so it has to stay safe. Suppose A's nid is 12 and the slot moves to "B" with no table: IsExistBot(12) returns true today, which is wrong, and returns false with the new condition. A slot that was never filled and only receives a TID also gets false rather than a null reference.

Other readers of the slot between the change of pet and the next spawn now find no Pet component instead of the old one. Player_PetControl already calls ClearAll on the whole set and loads the prefab per slot, so I expect it to cope, but whether anything reaches for the replaced pet in that window still has to be checked.

Tests should pin down the switch from "A" to "B" through both entry points, with the flags set beforehand, and the repeat of the same pet with its prefab, component and flags intact. They should also cover an empty pet ID releasing effects, and IsExistBot on a slot that has only a TID, in either position, including a match in the second slot when the first has no data.

@@ -171,6 +171,22 @@
         ReleaseFx();
         _Destroy();
         Clear();
+    }
+
+    /// <summary>
+    /// Puts the pet with the given TID into this slot. When the TID differs from the current one,
+    /// the slot is emptied first through ClearAll, so the effects, prefab, Pet component, data and
+    /// flags of the earlier pet do not carry over. Setting the same TID again keeps them.
+    /// </summary>
+    public void ChangeBot(string tid)
+    {
+        // 다른 펫으로 교체되면 이전 펫의 상태를 남기지 않는다
+        if (m_dpBotTID != tid)
+        {
+            ClearAll();
+        }
+
+        m_dpBotTID = tid;
     }
 
     public void StartBot()
@@ -262,10 +278,11 @@
 
     // 대표펫 지정하기
     public void SetMainBot(string tid) {
-        // Writes the same TID into both slots, which makes both count as present when they have no
-        // prefab.
-        m_fieldBot1.m_dpBotTID = tid;
-        m_fieldBot2.m_dpBotTID = tid;
+        // Puts the same TID into both slots, which makes both count as present without a prefab.
+        // A slot that held another pet is emptied first; its bot data stays null until
+        // SetFieldBot fills it.
+        m_fieldBot1.ChangeBot(tid);
+        m_fieldBot2.ChangeBot(tid);
     }
 
     // 필드펫 지정하기
@@ -276,23 +293,24 @@
 
     // pet 정보 설정
     private void SetupBot(FieldBot fieldBot, CUserData userData, string petID) {
-        // An empty ID or an unknown pet clears the slot, so it stops counting as present.
+        // An empty ID or an unknown pet clears the slot, so it stops counting as present. The
+        // effects of the pet that leaves are released as well.
         if (petID == string.Empty) {
-            fieldBot.Clear();
+            fieldBot.ClearAll();
 
             return;
         }
 
         CPetData pet = userData.GetPetData(petID);
         if (pet == null) {
-            fieldBot.Clear();
+            fieldBot.ClearAll();
 
             return;
         }
 
-        // The TID is written before the table lookups. If AssetTable is missing, the slot keeps
-        // its earlier bot data, level and buff alongside the new TID.
-        fieldBot.m_dpBotTID = pet.PetID;
+        // The TID is set before the table lookups. If AssetTable is missing, a slot that changes
+        // pets holds only the new TID, while a slot that keeps its pet also keeps its data.
+        fieldBot.ChangeBot(pet.PetID);
 
         AssetTable assetTable = AssetTable.Instance;
         if (assetTable == null) {
@@ -486,14 +504,18 @@
     // 일치하는 Bot 존재 확인
     public bool IsExistBot(int nid)
     {
-        // Expects m_dpBotData to be set on any slot that counts as present, since it is read
-        // without a null check.
-        if (m_fieldBot1.IsFieldBot() && m_fieldBot1.m_dpBotData.m_nid == nid)
+        // A slot can count as present with only a TID, before its bot data is filled in. Such a
+        // slot matches no nid.
+        if (m_fieldBot1.IsFieldBot() &&
+            m_fieldBot1.m_dpBotData != null &&
+            m_fieldBot1.m_dpBotData.m_nid == nid)
         {
             return (true);
         }
 
-        if (m_fieldBot2.IsFieldBot() && m_fieldBot2.m_dpBotData.m_nid == nid)
+        if (m_fieldBot2.IsFieldBot() &&
+            m_fieldBot2.m_dpBotData != null &&
+            m_fieldBot2.m_dpBotData.m_nid == nid)
         {
             return (true);
         }
